Closing the tutorial dialog before the player has clicked continue leaves the message at its current opacity for the closing delay, then it vanishes abruptly. Let callers of Close ask for the dialog to fade out during that delay. Existing Close calls must behave as they do now.

Close hides the continue button, stops pending coroutines and starts DelayClose, which waits DialogAnimDuration and then deactivates the object. Nothing in that path touches dialogTweenAlpha or dialogTextAlpha. The only fade-out is in OnContinueButtonClick, which plays both tweens in reverse. That suits the roll panels, whose continue handlers call Close once the fade has run. A caller that closes a dialog the player has not clicked gets the delay but no animation, so the message sits there and then pops away.

I make the fade an optional second argument to Close, off by default. Fading always would be simpler, but it would change what every present caller gets, and the need depends on the moment of closing rather than on the panel, so an inspector field fits worse. With a trailing default, dialog.Close() and dialog.Close(null) still compile and mean the same. The two PlayReverse calls move into a small private helper that both the click handler and Close use, so background and text cannot drift apart.

Take a fully faded-in dialog. Close() today leaves both alphas alone until DelayClose deactivates the object, and it still does. Close(null, true) starts both tweens backwards at once and deactivates after the same DialogAnimDuration wait. The scene setup gives its fades that same duration, so the fade should fill the delay; a panel with longer tweens would be cut off partway. If the dialog is only halfway through fading in, reversing should run back from that point, since I do not reset the tweens first.

An inactive panel still ignores the call entirely, fade included, because the new check sits inside the activeSelf test. Asking for a fade after a continue click should be harmless, as the tweens are probably already at their start. A test should pin that a plain Close leaves both tweens untouched, that a fading one reverses both, and that the callback runs once after deactivation either way.

@@ -101,15 +101,30 @@
     /// Does nothing while the panel is inactive, and in that case dele is never called.
     /// StopAllCoroutines drops a pending continue callback or earlier close, so only this close
     /// completes.
+    /// Pass true for fadeOut to fade the dialog during the delay, for closing it before the player
+    /// has clicked continue. By default the tweens are left alone.
     /// </summary>
-    public void Close(RookieDialogContinueDelegate dele = null)
+    public void Close(RookieDialogContinueDelegate dele = null, bool fadeOut = false)
     {
         if (gameObject.activeSelf)
         {
             continueButton.gameObject.SetActive(false);
             StopAllCoroutines();
+            if (fadeOut)
+            {
+                PlayFadeOut();
+            }
             StartCoroutine(DelayClose(dele));
         }
+    }
+
+    /// <summary>
+    /// Plays both fades backwards from wherever they are now.
+    /// </summary>
+    private void PlayFadeOut()
+    {
+        dialogTweenAlpha.PlayReverse();
+        dialogTextAlpha.PlayReverse();
     }
 
     private IEnumerator DelayClose(RookieDialogContinueDelegate dele)
@@ -126,8 +141,7 @@
     {
         // Hidden at once to prevent a second click while the fade-out runs.
         continueButton.gameObject.SetActive(false);
-        dialogTweenAlpha.PlayReverse();
-		dialogTextAlpha.PlayReverse();
+        PlayFadeOut();
 		
 		// The panel is not deactivated here; the roll panels' continue handlers call Close for
 		// that.
